Most geometry behaviours in these tests rest on one hand-picked case, usually lying on an axis or centred at the origin. A circle intersection that came out right only because the segment ran along y = 0, or an inversion correct only along the diagonal, would still pass. Hyperbolic lines are checked for one pair of ends, and never for sample order or reversed ends. Please broaden the suite with off-axis, reversed, unequal-radius and near-boundary cases, and with checks by defining property where that helps. Every existing check should stay as strict as it is now.

Almost every assertion in the suite pins a single configuration. The circle intersection tests run segments along y = 0 or x = 0 and put the second circle to the right on the x axis. The inversion test uses one point on the diagonal. The arc test uses one circle and one quarter turn. The hyperbolic-line test uses one pair of ends. An implementation that mixed up x and y, dropped a term that vanishes on an axis, or handled only equal radii could pass all of these. The gap is in breadth, not in any single check, so I want more cases for each behaviour, each worked out by hand the way the existing comments do it.

For inversion I would rather test the defining property than list coordinates. An interior point at distance d must map onto its own ray at distance r·r/d. I plan a small private helper that takes a Circle and a point. It calls InvertPoint, checks that the normalised offsets from circle.center have a dot product of 1, and checks that the two distances multiply to radius squared. It can then run over off-axis points and over points 0.1 from the centre, where the image lands 40 away and a precision slip would show. The sphere test gets the same property check inline, because it only needs it once. I keep one concrete case as well: (1,2) sits 1 above the centre (1,1) and must go to (1,5). This mirrors the existing sphere check of a point straight above its centre.

I only test interior points for Circle.InvertPoint. The current lines never show what it does for a point on the boundary or outside, unlike the sphere method, which is explicitly checked to accept a point on the surface. I would be guessing, so I leave those cases out. For Contains I add points 0.01 inside and 0.01 outside the bottom of the boundary, to go with the strict on-boundary check.

For GetArcPoints the existing comment already states the rule: samples are evenly spaced angles at 22.5° steps from 90° to 180°. Only indices 0, 2 and 4 are asserted, so I add a loop that checks all five against center + 2·(cos, sin). I also add a second arc on a small circle at (-2,3) with radius 0.5, from right to up in three samples, giving (-1.5,3), then (-2+0.5√½, 3+0.5√½), then (-2,3.5). I keep to unit directions and to a counter-clockwise sweep under 180°. That way the result does not depend on whether the method takes the shorter arc or always turns counter-clockwise, which these lines do not settle.

The hyperbolic-line helper checks the ends, the common circle, containment and orthogonality. It does not check order. Samples could be shuffled between the two ends and still pass. The arc of an orthogonal circle that lies inside the disk subtends less than half of that circle, because it spans an angle of 2·atan(R/r). Along such an arc the chord length from p1 grows steadily. So I add a loop requiring each sample's distance from p1 to be at least the previous one's, minus 1e-5. The sphere test feeds this helper through an orthonormal projection, which keeps distances, so it gains the same order check.

I also want the arc's circle pinned to a value, not just shown to be orthogonal. If the circle is orthogonal and passes through a point a (offsets measured from the disk centre), then |c|² = R² + r² and |c − a|² = r². Together these give c·a = (|a|² + R²)/2. For the existing ends the offsets are (-0.5,1) and (1,0.5). Both have |a|² = 1.25, so c·a = c·b = (1.25 + 4)/2 = 2.625. Solving −0.5x + y = 2.625 and x + 0.5y = 2.625 gives c = (1.05, 3.15), so in absolute terms the centre is (2.05, 4.15). Its radius squared is 11.025 − 4 = 7.025, about 2.65 in radius. The Circumcenter of the first, middle and last samples must land within 1e-3 of that point. Today any orthogonal circle through the two ends would pass, though in fact that circle is unique. The explicit value still guards against the helper itself being fooled by a degenerate middle sample.

With the ends swapped, the samples must walk the same circle backwards. So I run the helper with p2 and p1 in that order and compare the circumcenter with the same expected point. In the unit disk at the origin, (0.5,0) and (0,0.5) give c·a = (0.25+1)/2 = 0.625 for both ends, so the centre is (1.25,1.25). I check this with |c − a|² = 0.5625 + 1.5625 = 2.125, which equals |c|² − 1. I add one near-boundary pair, (0.9,0) and (0,−0.9), checked only through the helper. Its circle has a radius of about 0.8, so it is well conditioned.

For straight lines the existing cases have one end at the centre or almost collinear. Neither has the two ends exactly collinear and on opposite sides of the centre, which is the case the comment calls "along a diameter". I add a vertical pair, (1,0) to (1,2.5), which must give y = 0.625·i for i = 0 to 4. I add a diagonal pair, (0,0) to (1.5,1.5), which must give 0.375·i in both coordinates. Both lie on lines through (1,1) with a cross product of exactly zero, and both ends are inside the disk: (1,2.5) is 1.5 from the centre and (0,0) is √2.

For segments against the unit circle I add the diagonal from (-2,-2) to (2,2), with hits at ±(√½,√½) in order from the start. I add the chord y = 0.6, with hits at x = ±0.8. I add a segment starting inside at (0.6,0) and going straight up, with a single exit at (0.6,0.8). These use the approximate asserts, because √½ and 0.8 will not be exact in float. The sphere gets the matching cases: the main diagonal with hits at ±(1,1,1)/√3, and the chord x = 0.6 in the plane z = 0.

For circle against circle I add unequal radii, 5 and 3, with centres 4 apart. The chord falls at x = (16 + 25 − 9)/8 = 4 with half-height 3, so the expected points are (4,−3) then (4,3), in the same orientation as the existing equal-radius case. For a second circle straight above at (0,8), I do not assume an order, because only the horizontal case is pinned. Instead both points must lie 5 from both centres, at y = 4, and 6 apart. I also add internal tangency. The centre distance is 3 and the radius difference is 5 − 2 = 3, so there is one touching point at (5,0). This parallels the external tangency already expected to yield one point.

For the sphere's hyperbolic lines, the projection logic sits inline for one pair. To check more pairs without copying twenty lines, I turn it into a local function inside the test. It keeps the radius-2 circle at the origin, as before, and keeps the points buffer that the later collinear checks still use. It then runs for the original pair, for the swapped pair, and for two pairs whose planes tilt differently. The first of these has offsets (1,0,0) and (0,1.5,0.5), with cross product (0,−0.5,1.5). The second has offsets (0,−1,0.5) and (0.2,0,−1.5), with cross product (1.5,0.1,0.2). Both cross products are non-zero, so each pair defines a plane, and every end is under 2 from the centre.

The extension tests get a clockwise rotation, a half turn, and component picks on an all-negative vector, where −1 is the maximum and −5 the minimum. For the closest point between lines, I take (1,1,1)+t·(1,0,0) and (0,3,5)+s·(0,0,1). These come nearest at t = −1 and s = −4, at (0,1,1) and (0,3,1), so the midpoint is (0,2,1). Lines that truly cross, the x axis and the vertical through (3,−4,0), must give (3,0,0). For intersections I add slanted lines (0,0)+t(1,1) and (4,0)+s(−1,1), which meet at (2,2) both as lines and as rays. Reversing the first ray must fail. The segment from (1,−1) to (3,1) must cross the x-axis segment from (0,0) to (4,0) at (2,0).

The file header says the two private helpers serve the hyperbolic-line checks. With the inversion helper that becomes false, so I reword it. No existing assertion is removed or loosened. Every new case adds constraints on top of the current ones.

@@ -3,7 +3,8 @@
  * hyperbolic-line sampling and intersection, plus the vector extensions and the Line2D and Line3D
  * segment types. Each test builds its own shapes from small values, so the expected points can be
  * worked out by hand and compared through the Utilities approximate asserts or NUnit constraints.
- * The two private helpers serve the hyperbolic-line checks. Circumcenter recovers the circle
+ * Two private helpers serve the hyperbolic-line checks and a third checks circle inversion by
+ * its defining property. Circumcenter recovers the circle
  * through three samples, and AssertHyperbolicArc uses it to check that the samples lie on one
  * circle meeting the disk at right angles. The sphere test projects its 3D samples into a plane so
  * it can reuse the same check.
@@ -47,6 +48,23 @@
         // Two circles meet at right angles exactly when the squared distance between their centers
         // equals the sum of their squared radii.
         Assert.That((center - disk.center).sqrMagnitude, Is.EqualTo(disk.radius * disk.radius + radius * radius).Within(1e-3f));
+        // An arc inside the disk subtends less than half its circle, so the chord from p1 grows
+        // steadily; a sample stepping back toward p1 would mean the points are out of order.
+        for (var i = 1; i < points.Length; i++)
+        {
+            Assert.That((points[i] - p1).magnitude, Is.GreaterThanOrEqualTo((points[i - 1] - p1).magnitude - 1e-5f));
+        }
+    }
+
+    /// <summary>Asserts that an interior point inverts along its own ray to distance r * r / d.</summary>
+    static void AssertCircleInversion(Circle circle, Vector2 point)
+    {
+        Assert.That(circle.InvertPoint(point, out var inverted), $"{point} should invert");
+        var offset = point - circle.center;
+        var invertedOffset = inverted - circle.center;
+        // The two offsets must point the same way, and their lengths must multiply to r * r.
+        Assert.That(Vector2.Dot(offset.normalized, invertedOffset.normalized), Is.EqualTo(1).Within(1e-4f));
+        Assert.That(offset.magnitude * invertedOffset.magnitude, Is.EqualTo(circle.radius * circle.radius).Within(1e-3f));
     }
 
     [Test]
@@ -57,10 +75,22 @@
         // away, so Contains is strict.
         Assert.That(circle.Contains(new Vector2(2, 2)));
         Assert.That(circle.Contains(new Vector2(3, 1)), Is.False, "a point on the boundary is not contained");
+        // Just inside and just outside the bottom of the boundary.
+        Assert.That(circle.Contains(new Vector2(1, -0.99f)));
+        Assert.That(circle.Contains(new Vector2(1, -1.01f)), Is.False);
 
         Assert.That(circle.InvertPoint(new Vector2(1.5f, 1.5f), out var inverted));
         // distance d = 0.707 inverts to r * r / d = 5.657 along the same direction
         Utilities.AssertVector2AreApproximatelyEqual(new Vector2(5, 5), inverted);
+        // An offset of (0,1) at distance 1 maps to (0,4), giving (1,5).
+        Assert.That(circle.InvertPoint(new Vector2(1, 2), out inverted), "a point straight above the center");
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1, 5), inverted);
+        // Off-axis points and points close to the center must also land on their own ray at
+        // r * r / d; the nearest ones, 0.1 away, go out to 40.
+        foreach (var point in new[] { new Vector2(0.2f, 1.3f), new Vector2(2.5f, -0.1f), new Vector2(1.1f, 1), new Vector2(1, 0.9f) })
+        {
+            AssertCircleInversion(circle, point);
+        }
     }
 
     [Test]
@@ -75,6 +105,19 @@
         Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1, 2), points[0]);
         Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1 - Mathf.Sqrt(2), Mathf.Sqrt(2)), points[2]);
         Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-1, 0), points[4]);
+        // Every sample, not only the three above, must sit on the circle at its 22.5° step.
+        for (var i = 0; i < 5; i++)
+        {
+            var angle = Mathf.PI / 2 + i * Mathf.PI / 8;
+            Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1, 0) + 2 * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), points[i]);
+        }
+        // A small circle away from the origin: right to up covers 0° to 90° in steps of 45°, so
+        // (-2,3)+0.5·(1,0) = (-1.5,3) comes first and (-2,3.5) last.
+        var small = new Circle(new Vector2(-2, 3), 0.5f);
+        small.GetArcPoints(Vector2.right, Vector2.up, points, 0, 3);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-1.5f, 3), points[0]);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-2 + 0.5f * Mathf.Sqrt(0.5f), 3 + 0.5f * Mathf.Sqrt(0.5f)), points[1]);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-2, 3.5f), points[2]);
     }
 
     [Test]
@@ -88,7 +131,26 @@
         var p2 = new Vector2(2, 1.5f);
         disk.GetHyperbolicLinePoints(p1, p2, points, 0, 16);
         AssertHyperbolicArc(disk, points, p1, p2);
-
+        // For ends a and b the orthogonal circle's center c satisfies c·a = (|a|² + R²) / 2 and
+        // likewise for b, measured from the disk center; here c·(-0.5,1) = c·(1,0.5) = 2.625
+        // gives c = (1.05,3.15), so the arc's circle is centered at (2.05,4.15).
+        var expectedCenter = new Vector2(2.05f, 4.15f);
+        Assert.That((Circumcenter(p1, points[8], p2) - expectedCenter).magnitude, Is.LessThan(1e-3f));
+
+        // Swapping the ends must walk the same circle the other way.
+        disk.GetHyperbolicLinePoints(p2, p1, points, 0, 16);
+        AssertHyperbolicArc(disk, points, p2, p1);
+        Assert.That((Circumcenter(p2, points[8], p1) - expectedCenter).magnitude, Is.LessThan(1e-3f));
+
+        // In the unit disk at the origin, (0.5,0) and (0,0.5) give c·a = (0.25 + 1) / 2 = 0.625
+        // for both ends, so the circle is centered at (1.25,1.25).
+        var unit = new Circle(Vector2.zero, 1);
+        unit.GetHyperbolicLinePoints(new Vector2(0.5f, 0), new Vector2(0, 0.5f), points, 0, 16);
+        AssertHyperbolicArc(unit, points, new Vector2(0.5f, 0), new Vector2(0, 0.5f));
+        Assert.That((Circumcenter(new Vector2(0.5f, 0), points[8], new Vector2(0, 0.5f)) - new Vector2(1.25f, 1.25f)).magnitude, Is.LessThan(1e-3f));
+        // Ends near the boundary in different quadrants still give a proper arc.
+        unit.GetHyperbolicLinePoints(new Vector2(0.9f, 0), new Vector2(0, -0.9f), points, 0, 16);
+        AssertHyperbolicArc(unit, points, new Vector2(0.9f, 0), new Vector2(0, -0.9f));
     }
 
     [Test]
@@ -106,6 +168,19 @@
         // a nearly collinear pair is expected to be drawn straight.
         disk.GetHyperbolicLinePoints(new Vector2(0, 1.00001f), new Vector2(2, 1), points, 0, 5);
         Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1.5f, 1.0000025f), points[3]);
+        // An exactly collinear pair on opposite sides of the center, vertical or diagonal, must
+        // also come out evenly spaced: five samples from y = 0 to 2.5 step by 0.625, and from
+        // (0,0) to (1.5,1.5) by 0.375 in both coordinates.
+        disk.GetHyperbolicLinePoints(new Vector2(1, 0), new Vector2(1, 2.5f), points, 0, 5);
+        for (var i = 0; i < 5; i++)
+        {
+            Utilities.AssertVector2AreApproximatelyEqual(new Vector2(1, 0.625f * i), points[i]);
+        }
+        disk.GetHyperbolicLinePoints(new Vector2(0, 0), new Vector2(1.5f, 1.5f), points, 0, 5);
+        for (var i = 0; i < 5; i++)
+        {
+            Utilities.AssertVector2AreApproximatelyEqual(new Vector2(0.375f * i, 0.375f * i), points[i]);
+        }
     }
 
     [Test]
@@ -119,6 +194,20 @@
         // A segment from the center crosses the boundary once, in either direction.
         Assert.That(circle.IntersectAlloc(new Line2D(new Vector2(0, 0), new Vector2(0, -2))), Is.EqualTo(new[] { new Vector2(0, -1) }));
         Assert.That(circle.IntersectAlloc(new Line2D(new Vector2(0, -2), new Vector2(0, 0))), Is.EqualTo(new[] { new Vector2(0, -1) }));
+        // Off the axes: the diagonal through the center meets the circle at ±(√½, √½), and the
+        // chord along y = 0.6 at x = ±0.8, in order from the start.
+        var hits = circle.IntersectAlloc(new Line2D(new Vector2(-2, -2), new Vector2(2, 2)));
+        Assert.That(hits, Has.Length.EqualTo(2));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), hits[0]);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f)), hits[1]);
+        hits = circle.IntersectAlloc(new Line2D(new Vector2(-2, 0.6f), new Vector2(2, 0.6f)));
+        Assert.That(hits, Has.Length.EqualTo(2));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-0.8f, 0.6f), hits[0]);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(0.8f, 0.6f), hits[1]);
+        // From (0.6,0) inside, straight up, the segment leaves once at (0.6,0.8).
+        hits = circle.IntersectAlloc(new Line2D(new Vector2(0.6f, 0), new Vector2(0.6f, 2)));
+        Assert.That(hits, Has.Length.EqualTo(1));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(0.6f, 0.8f), hits[0]);
         Assert.That(circle.IntersectAlloc(new Line2D(new Vector2(-0.5f, 0), new Vector2(0.5f, 0))), Is.Empty, "both ends inside");
         // The line y = 2 passes a full unit beyond the circle.
         Assert.That(circle.IntersectAlloc(new Line2D(new Vector2(-2, 2), new Vector2(2, 2))), Is.Empty);
@@ -139,9 +228,31 @@
         // they miss.
         Assert.That(circle.IntersectAlloc(new Circle(new Vector2(10, 0), 5)), Is.EqualTo(new[] { new Vector2(5, 0) }));
         Assert.That(circle.IntersectAlloc(new Circle(new Vector2(11, 0), 5)), Is.Empty);
+        // Unequal radii 5 and 3 with centers 4 apart put the chord at x = (16+25-9)/8 = 4 with
+        // half-height 3, so the same two points come out, lower first.
+        points = circle.IntersectAlloc(new Circle(new Vector2(4, 0), 3));
+        Assert.That(points, Has.Length.EqualTo(2));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(4, -3), points[0]);
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(4, 3), points[1]);
+        // With the second center straight above, both crossings must lie on both circles and
+        // sit 6 apart at (±3,4), whichever comes first.
+        var above = new Circle(new Vector2(0, 8), 5);
+        points = circle.IntersectAlloc(above);
+        Assert.That(points, Has.Length.EqualTo(2));
+        foreach (var point in points)
+        {
+            Assert.That(point.magnitude, Is.EqualTo(5).Within(1e-4f));
+            Assert.That((point - above.center).magnitude, Is.EqualTo(5).Within(1e-4f));
+            Assert.That(point.y, Is.EqualTo(4).Within(1e-4f));
+        }
+        Assert.That((points[0] - points[1]).magnitude, Is.EqualTo(6).Within(1e-4f));
         // Distance 1 is less than the radius difference 3, so the small circle lies wholly inside
         // without touching.
         Assert.That(circle.IntersectAlloc(new Circle(new Vector2(1, 0), 2)), Is.Empty, "inside");
+        // Distance 3 equals the radius difference, so the small circle touches from inside at (5,0).
+        points = circle.IntersectAlloc(new Circle(new Vector2(3, 0), 2));
+        Assert.That(points, Has.Length.EqualTo(1));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(5, 0), points[0]);
         Assert.That(circle.IntersectAlloc(new Circle(Vector2.zero, 5)), Is.Empty, "same center");
     }
 
@@ -165,33 +276,51 @@
         Assert.That(sphere.GetInversionOfInteriorPoint(new Vector3(3, 2, 3), out inverted), "a point on the sphere");
         Assert.That(inverted, Is.EqualTo(new Vector3(3, 2, 3)));
         Assert.That(sphere.GetInversionOfInteriorPoint(new Vector3(4, 2, 3), out _), Is.False);
+        // Off-axis points and one 0.1 from the center must land on their own ray, at a distance
+        // whose product with theirs is r * r = 4.
+        foreach (var point in new[] { new Vector3(2, 3, 4), new Vector3(0.5f, 1.5f, 2.5f), new Vector3(1, 2, 3.1f) })
+        {
+            Assert.That(sphere.GetInversionOfInteriorPoint(point, out inverted), $"{point} should invert");
+            var offset = point - sphere.center;
+            var invertedOffset = inverted - sphere.center;
+            Assert.That(Vector3.Dot(offset.normalized, invertedOffset.normalized), Is.EqualTo(1).Within(1e-4f));
+            Assert.That(offset.magnitude * invertedOffset.magnitude, Is.EqualTo(4).Within(1e-3f));
+        }
     }
 
     [Test]
     public void SphereSamplesHyperbolicLines()
     {
         var sphere = new Sphere(new Vector3(1, 2, 3), 2);
-        var start = new Vector3(1.5f, 2.5f, 3.5f);
-        var end = new Vector3(0, 2, 4);
         var points = new Vector3[16];
-        sphere.GetHyperbolicLinePoints(start, end, points, 0, 16);
-
-        // In the plane of the center and both ends, the same arc as the disk's.
-        var normal = Vector3.Cross(start - sphere.center, end - sphere.center).normalized;
-        // normal is perpendicular to both end offsets, so u and v = normal × u form a unit
-        // orthonormal basis of that plane. InPlane maps the sphere center to the origin, letting
-        // the 2D check run against a circle of radius 2 at (0,0).
-        var u = (start - sphere.center).normalized;
-        var v = Vector3.Cross(normal, u);
-        Vector2 InPlane(Vector3 p) => new Vector2(Vector3.Dot(p - sphere.center, u), Vector3.Dot(p - sphere.center, v));
-        var flat = new Vector2[16];
-        for (var i = 0; i < 16; i++)
-        {
-            // Every sample must lie in the plane through the center and both ends.
-            Assert.That(Vector3.Dot(points[i] - sphere.center, normal), Is.EqualTo(0).Within(1e-4f));
-            flat[i] = InPlane(points[i]);
-        }
-        AssertHyperbolicArc(new Circle(Vector2.zero, 2), flat, InPlane(start), InPlane(end));
+
+        // Samples one pair of ends; in the plane of the center and both ends, the samples must
+        // form the same arc as the disk's.
+        void AssertArcInPlane(Vector3 start, Vector3 end)
+        {
+            sphere.GetHyperbolicLinePoints(start, end, points, 0, 16);
+            var normal = Vector3.Cross(start - sphere.center, end - sphere.center).normalized;
+            // normal is perpendicular to both end offsets, so u and v = normal × u form a unit
+            // orthonormal basis of that plane. InPlane maps the sphere center to the origin,
+            // letting the 2D check run against a circle of radius 2 at (0,0).
+            var u = (start - sphere.center).normalized;
+            var v = Vector3.Cross(normal, u);
+            Vector2 InPlane(Vector3 p) => new Vector2(Vector3.Dot(p - sphere.center, u), Vector3.Dot(p - sphere.center, v));
+            var flat = new Vector2[16];
+            for (var i = 0; i < 16; i++)
+            {
+                // Every sample must lie in the plane through the center and both ends.
+                Assert.That(Vector3.Dot(points[i] - sphere.center, normal), Is.EqualTo(0).Within(1e-4f));
+                flat[i] = InPlane(points[i]);
+            }
+            AssertHyperbolicArc(new Circle(Vector2.zero, 2), flat, InPlane(start), InPlane(end));
+        }
+
+        AssertArcInPlane(new Vector3(1.5f, 2.5f, 3.5f), new Vector3(0, 2, 4));
+        // The swapped ends, then two pairs whose planes tilt differently through the center.
+        AssertArcInPlane(new Vector3(0, 2, 4), new Vector3(1.5f, 2.5f, 3.5f));
+        AssertArcInPlane(new Vector3(2, 2, 3), new Vector3(1, 3.5f, 3.5f));
+        AssertArcInPlane(new Vector3(1, 1, 3.5f), new Vector3(1.2f, 2, 1.5f));
 
         // Collinear with the center: evenly spaced along the segment.
         sphere.GetHyperbolicLinePoints(new Vector3(1, 2, 2), new Vector3(1, 2, 4), points, 0, 5);
@@ -210,6 +339,16 @@
         // From the center outward only the exit point counts, in either direction.
         Assert.That(sphere.IntersectAlloc(new Line3D(Vector3.zero, new Vector3(0, 2, 0))), Is.EqualTo(new[] { Vector3.up }));
         Assert.That(sphere.IntersectAlloc(new Line3D(new Vector3(0, 2, 0), Vector3.zero)), Is.EqualTo(new[] { Vector3.up }));
+        // Off the axes: the main diagonal meets the sphere at ±(1,1,1)/√3, and the chord along
+        // x = 0.6 in the z = 0 plane at y = ±0.8.
+        var hits = sphere.IntersectAlloc(new Line3D(new Vector3(-2, -2, -2), new Vector3(2, 2, 2)));
+        Assert.That(hits, Has.Length.EqualTo(2));
+        Utilities.AssertVector3AreApproximatelyEqual(-Vector3.one / Mathf.Sqrt(3), hits[0]);
+        Utilities.AssertVector3AreApproximatelyEqual(Vector3.one / Mathf.Sqrt(3), hits[1]);
+        hits = sphere.IntersectAlloc(new Line3D(new Vector3(0.6f, -2, 0), new Vector3(0.6f, 2, 0)));
+        Assert.That(hits, Has.Length.EqualTo(2));
+        Utilities.AssertVector3AreApproximatelyEqual(new Vector3(0.6f, -0.8f, 0), hits[0]);
+        Utilities.AssertVector3AreApproximatelyEqual(new Vector3(0.6f, 0.8f, 0), hits[1]);
         Assert.That(sphere.IntersectAlloc(new Line3D(new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0))), Is.Empty, "both ends inside");
         Assert.That(sphere.IntersectAlloc(new Line3D(new Vector3(2, 0, 0), new Vector3(3, 0, 0))), Is.Empty, "pointing away");
         Assert.That(sphere.IntersectAlloc(new Line3D(new Vector3(-3, 0, 0), new Vector3(-2, 0, 0))), Is.Empty, "stopping short");
@@ -225,6 +364,12 @@
         Assert.That(new Vector3(1, -4, 3).MaxComponent(), Is.EqualTo(3));
         // Components are compared by signed value, so -4 is the minimum.
         Assert.That(new Vector3(1, -4, 3).MinComponent(), Is.EqualTo(-4));
+        // A negative angle turns clockwise, and a half turn flips the vector.
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(2, -1), new Vector2(1, 2).Rotate(-Mathf.PI / 2));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(-1, -2), new Vector2(1, 2).Rotate(Mathf.PI));
+        // With every component negative, -1 is the largest and -5 the smallest.
+        Assert.That(new Vector3(-1, -5, -2).MaxComponent(), Is.EqualTo(-1));
+        Assert.That(new Vector3(-1, -5, -2).MinComponent(), Is.EqualTo(-5));
     }
 
     [Test]
@@ -235,6 +380,13 @@
         // midpoint (2,0,1).
         Assert.That(Extensions.GetClosestPointBetweenInfiniteLines(new Vector3(0, 0, 0), Vector3.right, new Vector3(2, 5, 2), Vector3.up, out var closest));
         Utilities.AssertVector3AreApproximatelyEqual(new Vector3(2, 0, 1), closest);
+        // Skew lines away from the origin: (1,1,1)+t·(1,0,0) and (0,3,5)+s·(0,0,1) come nearest
+        // at (0,1,1) and (0,3,1), whose midpoint is (0,2,1).
+        Assert.That(Extensions.GetClosestPointBetweenInfiniteLines(new Vector3(1, 1, 1), Vector3.right, new Vector3(0, 3, 5), Vector3.forward, out closest));
+        Utilities.AssertVector3AreApproximatelyEqual(new Vector3(0, 2, 1), closest);
+        // Lines that actually cross give the crossing itself.
+        Assert.That(Extensions.GetClosestPointBetweenInfiniteLines(Vector3.zero, Vector3.right, new Vector3(3, -4, 0), Vector3.up, out closest));
+        Utilities.AssertVector3AreApproximatelyEqual(new Vector3(3, 0, 0), closest);
         // Opposite directions still count as parallel.
         Assert.That(Extensions.GetClosestPointBetweenInfiniteLines(Vector3.zero, Vector3.right, Vector3.up, -Vector3.right, out _), Is.False, "parallel");
     }
@@ -256,6 +408,14 @@
         // Same inputs as the first infinite-line case, but s = -1 puts the meeting point behind
         // the second ray.
         Assert.That(Extensions.GetIntersectionOfRays(new Vector2(0, 0), new Vector2(1, 0), new Vector2(5, 1), new Vector2(0, 1), out _), Is.False, "behind the second");
+        // Slanted lines from (0,0) along (1,1) and from (4,0) along (-1,1) cross at (2,2), ahead
+        // of both starts, so the rays meet there too.
+        Assert.That(Extensions.GetIntersectionOfInfiniteLines(Vector2.zero, new Vector2(1, 1), new Vector2(4, 0), new Vector2(-1, 1), out point));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(2, 2), point);
+        Assert.That(Extensions.GetIntersectionOfRays(Vector2.zero, new Vector2(1, 1), new Vector2(4, 0), new Vector2(-1, 1), out point));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(2, 2), point);
+        // Reversing the first ray puts the meeting point behind it.
+        Assert.That(Extensions.GetIntersectionOfRays(Vector2.zero, new Vector2(-1, -1), new Vector2(4, 0), new Vector2(-1, 1), out _), Is.False, "behind the first");
 
         // Segments take two endpoints instead; the diagonals of the square from (0,0) to (2,2)
         // cross at (1,1).
@@ -265,6 +425,9 @@
         // Overlapping collinear segments have no single meeting point and are rejected.
         Assert.That(Extensions.GetIntersectionOfLineSegments(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 0), new Vector2(3, 0), out _), Is.False, "collinear");
         Assert.That(Extensions.GetIntersectionOfLineSegments(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), out _), Is.False, "parallel");
+        // A slanted segment from (1,-1) to (3,1) crosses the segment along the x axis at (2,0).
+        Assert.That(Extensions.GetIntersectionOfLineSegments(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(3, 1), out point));
+        Utilities.AssertVector2AreApproximatelyEqual(new Vector2(2, 0), point);
     }
 
     [Test]
